The two mid-level reports, cerebral palsy and spinal damage, spell out the same ten activity columns in both the strict and the loose branch of each report: once to read them from the card, once to declare them, once to fill them. The strict branches also each repeat the same twenty zero-flag conditions. A column or flag changed in one copy and missed in another gives a wrong report, or an exception for one parity only. State each shared list once and have both reports rely on it. The returned tables must stay exactly as today: columns, order, rows, values.

Both report methods build a table from joined card and cal rows, and each does so in two branches chosen by the parity of intSubMain. The branches are meant to differ only in which rows they keep. In practice each one also carries its own copy of everything that happens after the filter, and the largest part of that copy is the block of ten activities from 옷벗고입기 to 화장실사용하기.

Each activity is written three times per branch: as a member of the anonymous projection read from card, as a dt.Columns.Add call, and as a row assignment through Pat_BodyFunctions. With four branches that makes twelve statements for one activity. The comments already admit the strain: the schema in the loose cerebral branch asks the reader to keep the two lists in the same order.

The failure modes are quiet ones. If a column is renamed in the schema but not in the loop of the same branch, the row assignment throws ArgumentException, but only once a row matches and only for one parity. If a card field is mistyped in one projection, for example pat_move_sit where pat_move_out belongs, nothing throws at all and one report shows the wrong ability for half of the intSubMain values.

The strict filters have the same problem. Both test twenty cal flags for 0, from pat_coma to pat_10under_adl, in the same order. After that they differ: the cerebral report wants pat_cerebral2 equal to 1, while the spine report wants pat_cerebral2 equal to 0 and pat_spine_damaged2 equal to 1. The first twenty are one rule, and someone who extends it for one report can easily forget the other, so a patient could leave one table and stay in the other.

I put the two shared facts into data. midExclusionFlags holds the twenty flag names, and midActivityFields pairs each Korean column name with the card field that feeds it. Three small members use them: HasNoMidExclusion answers the flag question for one cal row, AddMidActivityColumns declares the ten columns, and FillMidActivities writes the ten values. Pairing the column with its field matters most, because the schema and the fill then take the name from the same entry and cannot disagree.

I considered folding each pair of branches into one query with the parity inside the where clause. That would also remove the remaining repetition of the name, flag and ADL columns, but it mixes the strict and the loose rule into one expression, and the rule is the one thing that really differs. Keeping two short queries leaves each filter readable by itself. The leading columns also differ between the two reports, so they stay written out next to the query they belong to.

Another option is a helper with ten string parameters fed from the projection. That only moves the list into a signature and still needs all ten members in every select. Carrying the card row itself in the projection is simpler: each select gains a card member, the loop passes x.card on, and the ten fields are looked up in one place. The range variable is already a DataRow, so no copy of the data is made.

The flag check has to behave like the chain of && it replaces. All over the array reads the names in order and stops at the first one that is not 0. Take a cal row with pat_coma 0 and pat_cvn 1. Today the where clause reads pat_coma, goes on, finds pat_cvn is not 0 and drops the row without touching pat_cpr. With the array the second name gives false, All returns false, and pat_cpr is again never read. That matters because each (int) cast throws on a DBNull cell, so reading further than today could raise an exception that does not occur now.

For a row that passes, take twenty zero flags, pat_cerebral2 equal to 1 and a date of 20 on both card and cal. The present cerebral filter keeps it. Under the new lines HasNoMidExclusion gives true, pat_cerebral2 is compared with 1, the dates match, and the row is kept as well. The strict spine filter drops that same row today because it requires pat_cerebral2 to be 0, and it still drops it, since that condition remains in its own where clause directly after the shared check.

The loose branches must not gain any of this. They test only their own flag and the date, and I leave their where clauses alone. A row with pat_heat equal to 1 therefore still appears in the loose tables. This is why the exclusion check is a separate method called from two places and is not built into anything that all four branches use.

There is one small shift in timing. Today the ten (string) casts run when the projection is built, before the loop body creates its row; afterwards they run while the row is being filled. A DBNull in pat_bath throws InvalidCastException either way, and the exception leaves the method either way, so no table is returned in either case. CheckOX may now run before such a cast fails, which would matter only if it had side effects; a flag converter probably has none.

Column order needs care, because a grid or an export could probably depend on positions. In the cerebral report the activity columns follow 환자명, 뇌성마비여부 and ADL; in the spine report they follow 편마비여부. The call that adds them sits at exactly those points, and the array keeps the present sequence, so the layouts remain 13 and 16 columns. All ten remain string columns, and ADL remains the integer one.

The class is partial, so the new names share a scope with the rest of SubMain. I give each of them a Mid marker to keep them apart from generic helpers, but it still has to be checked that nothing else in the class uses them. The callers I know of simply return CheckMidCerebral() and CheckMidSpineDamaged(), and those signatures do not move. The header comment also has to change, since it says that each method has two branches, and that is not true of the helpers.

A test should fix intSubMain to an even and then an odd value and compare complete tables. It should pin the column names, types and order for both reports, and give every activity field on the card a distinct value so that a swapped pair in the array shows up. For the strict filter, setting each of the twenty flags to 1 in turn should empty both tables, while the loose branch keeps the row. One more case with a zero-row result should confirm that the full schema is still present.

@@ -1,8 +1,9 @@
 /*
  * Builds report tables of patients by joining the pat_card and pat_cal tables on
  * pat_patient_resident, keeping pairs whose pat_first_date values match, then copying selected
- * fields into a new DataTable whose columns are named in Korean. Each method has two branches
- * chosen by the parity of the shared intSubMain value. An even value adds a long list of cal flags
+ * fields into a new DataTable whose columns are named in Korean. The cal flags and the activity
+ * columns that both reports share are listed once, at the top of the class. Each report method has
+ * two branches chosen by the parity of the shared intSubMain value. An even value adds the cal flags
  * that must all be 0 before the method's own flag is tested; an odd value tests only that flag.
  * Both methods depend on the class members pat_card, pat_cal, intSubMain, CheckOX and
  * Pat_BodyFunctions being set up before they are called.
@@ -14,6 +15,79 @@
 {
     internal partial class SubMain
     {
+        // Cal flags that must all be 0 before an even branch tests its own flag. Both reports use
+        // this list, so a flag added here applies to both.
+        static readonly string[] midExclusionFlags =
+        {
+            "pat_coma",
+            "pat_cvn",
+            "pat_cpr",
+            "pat_cerebralpalsy",
+            "pat_spine_damaged",
+            "pat_diplegia",
+            "pat_hemiparalysis",
+            "pat_parkinson",
+            "pat_rere_disease",
+            "pat_aids",
+            "pat_disseminated",
+            "pat_30ver_skin",
+            "pat_heat",
+            "pat_2degree_burn",
+            "pat_serious_ache",
+            "pat_intublve",
+            "pat_tracheostomy",
+            "pat_diabete_dress",
+            "pat_oxypathy",
+            "pat_10under_adl",
+        };
+
+        // Each activity column of the reports with the card field that fills it, in column order.
+        static readonly string[,] midActivityFields =
+        {
+            { "옷벗고입기", "pat_dress_ability" },
+            { "세수하기", "pat_wash_up" },
+            { "양치질하기", "pat_brush_teeth" },
+            { "목욕하기", "pat_bath" },
+            { "식사하기", "pat_eat" },
+            { "체위변경하기", "pat_body_position" },
+            { "일어나앉기", "pat_stand_sit" },
+            { "옮겨앉기", "pat_move_sit" },
+            { "방밖으로나오기", "pat_move_out" },
+            { "화장실사용하기", "pat_use_toilet" },
+        };
+
+        /// <summary>
+        /// Tells whether every flag in midExclusionFlags is 0 in the cal row. The flags are read in
+        /// list order, and reading stops at the first one that is not 0.
+        /// </summary>
+        static bool HasNoMidExclusion(DataRow cal)
+        {
+            return midExclusionFlags.All(flag => (int)cal[flag] == 0);
+        }
+
+        /// <summary>
+        /// Appends the activity columns, all typed as string, after the columns dt already has.
+        /// </summary>
+        static void AddMidActivityColumns(DataTable dt)
+        {
+            for (int i = 0; i < midActivityFields.GetLength(0); i++)
+            {
+                dt.Columns.Add(midActivityFields[i, 0], typeof(string));
+            }
+        }
+
+        /// <summary>
+        /// Fills the activity columns of row. Each card string passes through Pat_BodyFunctions
+        /// before being stored.
+        /// </summary>
+        void FillMidActivities(DataRow row, DataRow card)
+        {
+            for (int i = 0; i < midActivityFields.GetLength(0); i++)
+            {
+                row[midActivityFields[i, 0]] = Pat_BodyFunctions((string)card[midActivityFields[i, 1]]);
+            }
+        }
+
         /// <summary>
         /// Returns patients whose cal row has pat_cerebral2 equal to 1, sorted by name. It returns
         /// an empty table with no columns only if neither branch runs, which cannot happen, so
@@ -40,28 +114,9 @@
                              join cal in pat_cal.AsEnumerable()
                              on (string)card["pat_patient_resident"]
                              equals (string)cal["pat_patient_resident"]
-                                 where (int)cal["pat_coma"] == 0 &&
-                                 (int)cal["pat_cvn"] == 0 &&
-                                 (int)cal["pat_cpr"] == 0 &&
-                                 (int)cal["pat_cerebralpalsy"] == 0 &&
-                                 (int)cal["pat_spine_damaged"] == 0 &&
-                                 (int)cal["pat_diplegia"] == 0 &&
-                                 (int)cal["pat_hemiparalysis"] == 0 &&
-                                 (int)cal["pat_parkinson"] == 0 &&
-                                 (int)cal["pat_rere_disease"] == 0 &&
-                                 (int)cal["pat_aids"] == 0 &&
-                                 (int)cal["pat_disseminated"] == 0 &&
-                                 (int)cal["pat_30ver_skin"] == 0 &&
-                                 (int)cal["pat_heat"] == 0 &&
-                                 (int)cal["pat_2degree_burn"] == 0 &&
-                                 (int)cal["pat_serious_ache"] == 0 &&
-                                 (int)cal["pat_intublve"] == 0 &&
-                                 (int)cal["pat_tracheostomy"] == 0 &&
-                                 (int)cal["pat_diabete_dress"] == 0 &&
-                                 (int)cal["pat_oxypathy"] == 0 &&
-                                 (int)cal["pat_10under_adl"] == 0 &&
-                                 (int)cal["pat_cerebral2"] == 1 &&
-                                 (int)cal["pat_first_date"] == (int)card["pat_first_date"]
+                             where HasNoMidExclusion(cal) &&
+                             (int)cal["pat_cerebral2"] == 1 &&
+                             (int)cal["pat_first_date"] == (int)card["pat_first_date"]
                              orderby (string)card["pat_patient_name"]
                              select new
                              {
@@ -71,34 +126,17 @@
                                  pat_patient_name = (string)card["pat_patient_name"],
                                  pat_cerebralpalsy = (int)card["pat_cerebralpalsy"],
                                  pat_adl = (int)cal["pat_adl"],
-                                 pat_dress_ability = (string)card["pat_dress_ability"],
-                                 pat_wash_up = (string)card["pat_wash_up"],
-                                 pat_brush_teeth = (string)card["pat_brush_teeth"],
-                                 pat_bath = (string)card["pat_bath"],
-                                 pat_eat = (string)card["pat_eat"],
-                                 pat_body_position = (string)card["pat_body_position"],
-                                 pat_stand_sit = (string)card["pat_stand_sit"],
-                                 pat_move_sit = (string)card["pat_move_sit"],
-                                 pat_move_out = (string)card["pat_move_out"],
-                                 pat_use_toilet = (string)card["pat_use_toilet"],
+                                 // The whole card row goes along for FillMidActivities.
+                                 card,
                              };
 
-                // The columns are added before the loop, and each name must match the indexer keys
-                // used below exactly, or the row assignment throws ArgumentException. ADL is the
-                // only integer column.
+                // The columns are added before the loop, and each name written here must match the
+                // indexer keys used below exactly, or the row assignment throws ArgumentException.
+                // ADL is the only integer column.
                 dt.Columns.Add("환자명", typeof(string));
                 dt.Columns.Add("뇌성마비여부", typeof(string));
                 dt.Columns.Add("ADL", typeof(int));
-                dt.Columns.Add("옷벗고입기", typeof(string));
-                dt.Columns.Add("세수하기", typeof(string));
-                dt.Columns.Add("양치질하기", typeof(string));
-                dt.Columns.Add("목욕하기", typeof(string));
-                dt.Columns.Add("식사하기", typeof(string));
-                dt.Columns.Add("체위변경하기", typeof(string));
-                dt.Columns.Add("일어나앉기", typeof(string));
-                dt.Columns.Add("옮겨앉기", typeof(string));
-                dt.Columns.Add("방밖으로나오기", typeof(string));
-                dt.Columns.Add("화장실사용하기", typeof(string));
+                AddMidActivityColumns(dt);
 
                 // The query is deferred, so the join, filter and sort run here on first
                 // enumeration, not where grpRow was declared.
@@ -112,18 +150,7 @@
                     // string.
                     row["뇌성마비여부"] = CheckOX(x.pat_cerebralpalsy);
                     row["ADL"] = x.pat_adl;
-                    // The ten activity fields from 옷벗고입기 to 화장실사용하기 each pass their card string
-                    // through Pat_BodyFunctions before being stored.
-                    row["옷벗고입기"] = Pat_BodyFunctions(x.pat_dress_ability);
-                    row["세수하기"] = Pat_BodyFunctions(x.pat_wash_up);
-                    row["양치질하기"] = Pat_BodyFunctions(x.pat_brush_teeth);
-                    row["목욕하기"] = Pat_BodyFunctions(x.pat_bath);
-                    row["식사하기"] = Pat_BodyFunctions(x.pat_eat);
-                    row["체위변경하기"] = Pat_BodyFunctions(x.pat_body_position);
-                    row["일어나앉기"] = Pat_BodyFunctions(x.pat_stand_sit);
-                    row["옮겨앉기"] = Pat_BodyFunctions(x.pat_move_sit);
-                    row["방밖으로나오기"] = Pat_BodyFunctions(x.pat_move_out);
-                    row["화장실사용하기"] = Pat_BodyFunctions(x.pat_use_toilet);
+                    FillMidActivities(row, x.card);
                     // Rows are added in the name order set by orderby, so the table keeps that
                     // order.
                     dt.Rows.Add(row);
@@ -149,33 +176,15 @@
                                  pat_patient_name = (string)card["pat_patient_name"],
                                  pat_cerebralpalsy = (int)card["pat_cerebralpalsy"],
                                  pat_adl = (int)cal["pat_adl"],
-                                 pat_dress_ability = (string)card["pat_dress_ability"],
-                                 pat_wash_up = (string)card["pat_wash_up"],
-                                 pat_brush_teeth = (string)card["pat_brush_teeth"],
-                                 pat_bath = (string)card["pat_bath"],
-                                 pat_eat = (string)card["pat_eat"],
-                                 pat_body_position = (string)card["pat_body_position"],
-                                 pat_stand_sit = (string)card["pat_stand_sit"],
-                                 pat_move_sit = (string)card["pat_move_sit"],
-                                 pat_move_out = (string)card["pat_move_out"],
-                                 pat_use_toilet = (string)card["pat_use_toilet"],
+                                 card,
                              };
 
-                // This schema repeats the even branch's. Keep the two lists in the same order so
+                // The first three columns repeat the even branch's. Keep them in the same order so
                 // that callers see the same layout for either parity.
                 dt.Columns.Add("환자명", typeof(string));
                 dt.Columns.Add("뇌성마비여부", typeof(string));
                 dt.Columns.Add("ADL", typeof(int));
-                dt.Columns.Add("옷벗고입기", typeof(string));
-                dt.Columns.Add("세수하기", typeof(string));
-                dt.Columns.Add("양치질하기", typeof(string));
-                dt.Columns.Add("목욕하기", typeof(string));
-                dt.Columns.Add("식사하기", typeof(string));
-                dt.Columns.Add("체위변경하기", typeof(string));
-                dt.Columns.Add("일어나앉기", typeof(string));
-                dt.Columns.Add("옮겨앉기", typeof(string));
-                dt.Columns.Add("방밖으로나오기", typeof(string));
-                dt.Columns.Add("화장실사용하기", typeof(string));
+                AddMidActivityColumns(dt);
 
                 // Filling the rows works the same way as in the even branch; only the set of
                 // matched rows differs.
@@ -185,16 +194,7 @@
                     row["환자명"] = x.pat_patient_name;
                     row["뇌성마비여부"] = CheckOX(x.pat_cerebralpalsy);
                     row["ADL"] = x.pat_adl;
-                    row["옷벗고입기"] = Pat_BodyFunctions(x.pat_dress_ability);
-                    row["세수하기"] = Pat_BodyFunctions(x.pat_wash_up);
-                    row["양치질하기"] = Pat_BodyFunctions(x.pat_brush_teeth);
-                    row["목욕하기"] = Pat_BodyFunctions(x.pat_bath);
-                    row["식사하기"] = Pat_BodyFunctions(x.pat_eat);
-                    row["체위변경하기"] = Pat_BodyFunctions(x.pat_body_position);
-                    row["일어나앉기"] = Pat_BodyFunctions(x.pat_stand_sit);
-                    row["옮겨앉기"] = Pat_BodyFunctions(x.pat_move_sit);
-                    row["방밖으로나오기"] = Pat_BodyFunctions(x.pat_move_out);
-                    row["화장실사용하기"] = Pat_BodyFunctions(x.pat_use_toilet);
+                    FillMidActivities(row, x.card);
                     dt.Rows.Add(row);
                 }
             }
@@ -226,26 +226,7 @@
                              join cal in pat_cal.AsEnumerable()
                              on (string)card["pat_patient_resident"]
                              equals (string)cal["pat_patient_resident"]
-                             where (int)cal["pat_coma"] == 0 &&
-                             (int)cal["pat_cvn"] == 0 &&
-                             (int)cal["pat_cpr"] == 0 &&
-                             (int)cal["pat_cerebralpalsy"] == 0 &&
-                             (int)cal["pat_spine_damaged"] == 0 &&
-                             (int)cal["pat_diplegia"] == 0 &&
-                             (int)cal["pat_hemiparalysis"] == 0 &&
-                             (int)cal["pat_parkinson"] == 0 &&
-                             (int)cal["pat_rere_disease"] == 0 &&
-                             (int)cal["pat_aids"] == 0 &&
-                             (int)cal["pat_disseminated"] == 0 &&
-                             (int)cal["pat_30ver_skin"] == 0 &&
-                             (int)cal["pat_heat"] == 0 &&
-                             (int)cal["pat_2degree_burn"] == 0 &&
-                             (int)cal["pat_serious_ache"] == 0 &&
-                             (int)cal["pat_intublve"] == 0 &&
-                             (int)cal["pat_tracheostomy"] == 0 &&
-                             (int)cal["pat_diabete_dress"] == 0 &&
-                             (int)cal["pat_oxypathy"] == 0 &&
-                             (int)cal["pat_10under_adl"] == 0 &&
+                             where HasNoMidExclusion(cal) &&
                              (int)cal["pat_cerebral2"] == 0 &&
                              (int)cal["pat_spine_damaged2"] == 1 &&
                              (int)cal["pat_first_date"] == (int)card["pat_first_date"]
@@ -261,16 +242,7 @@
                                  pat_paraparesis = (int)card["pat_paraparesis"],
                                  pat_diplegia = (int)card["pat_diplegia"],
                                  pat_hemiparalysis = (int)card["pat_hemiparalysis"],
-                                 pat_dress_ability = (string)card["pat_dress_ability"],
-                                 pat_wash_up = (string)card["pat_wash_up"],
-                                 pat_brush_teeth = (string)card["pat_brush_teeth"],
-                                 pat_bath = (string)card["pat_bath"],
-                                 pat_eat = (string)card["pat_eat"],
-                                 pat_body_position = (string)card["pat_body_position"],
-                                 pat_stand_sit = (string)card["pat_stand_sit"],
-                                 pat_move_sit = (string)card["pat_move_sit"],
-                                 pat_move_out = (string)card["pat_move_out"],
-                                 pat_use_toilet = (string)card["pat_use_toilet"],
+                                 card,
                              };
 
                 // The three extra flag columns sit between ADL and the activity columns. The loop
@@ -281,16 +253,7 @@
                 dt.Columns.Add("하지마비여부", typeof(string));
                 dt.Columns.Add("사지마비여부", typeof(string));
                 dt.Columns.Add("편마비여부", typeof(string));
-                dt.Columns.Add("옷벗고입기", typeof(string));
-                dt.Columns.Add("세수하기", typeof(string));
-                dt.Columns.Add("양치질하기", typeof(string));
-                dt.Columns.Add("목욕하기", typeof(string));
-                dt.Columns.Add("식사하기", typeof(string));
-                dt.Columns.Add("체위변경하기", typeof(string));
-                dt.Columns.Add("일어나앉기", typeof(string));
-                dt.Columns.Add("옮겨앉기", typeof(string));
-                dt.Columns.Add("방밖으로나오기", typeof(string));
-                dt.Columns.Add("화장실사용하기", typeof(string));
+                AddMidActivityColumns(dt);
 
                 // Enumerating grpRow runs the deferred join. An invalid cast in any matched row
                 // throws partway through and leaves dt partly filled.
@@ -307,16 +270,7 @@
                     row["하지마비여부"] = CheckOX(x.pat_paraparesis);
                     row["사지마비여부"] = CheckOX(x.pat_diplegia);
                     row["편마비여부"] = CheckOX(x.pat_hemiparalysis);
-                    row["옷벗고입기"] = Pat_BodyFunctions(x.pat_dress_ability);
-                    row["세수하기"] = Pat_BodyFunctions(x.pat_wash_up);
-                    row["양치질하기"] = Pat_BodyFunctions(x.pat_brush_teeth);
-                    row["목욕하기"] = Pat_BodyFunctions(x.pat_bath);
-                    row["식사하기"] = Pat_BodyFunctions(x.pat_eat);
-                    row["체위변경하기"] = Pat_BodyFunctions(x.pat_body_position);
-                    row["일어나앉기"] = Pat_BodyFunctions(x.pat_stand_sit);
-                    row["옮겨앉기"] = Pat_BodyFunctions(x.pat_move_sit);
-                    row["방밖으로나오기"] = Pat_BodyFunctions(x.pat_move_out);
-                    row["화장실사용하기"] = Pat_BodyFunctions(x.pat_use_toilet);
+                    FillMidActivities(row, x.card);
                     dt.Rows.Add(row);
                 }
             }
@@ -342,16 +296,7 @@
                                  pat_paraparesis = (int)card["pat_paraparesis"],
                                  pat_diplegia = (int)card["pat_diplegia"],
                                  pat_hemiparalysis = (int)card["pat_hemiparalysis"],
-                                 pat_dress_ability = (string)card["pat_dress_ability"],
-                                 pat_wash_up = (string)card["pat_wash_up"],
-                                 pat_brush_teeth = (string)card["pat_brush_teeth"],
-                                 pat_bath = (string)card["pat_bath"],
-                                 pat_eat = (string)card["pat_eat"],
-                                 pat_body_position = (string)card["pat_body_position"],
-                                 pat_stand_sit = (string)card["pat_stand_sit"],
-                                 pat_move_sit = (string)card["pat_move_sit"],
-                                 pat_move_out = (string)card["pat_move_out"],
-                                 pat_use_toilet = (string)card["pat_use_toilet"],
+                                 card,
                              };
 
                 // This schema is the same as the even branch's, so callers get identical columns
@@ -362,16 +307,7 @@
                 dt.Columns.Add("하지마비여부", typeof(string));
                 dt.Columns.Add("사지마비여부", typeof(string));
                 dt.Columns.Add("편마비여부", typeof(string));
-                dt.Columns.Add("옷벗고입기", typeof(string));
-                dt.Columns.Add("세수하기", typeof(string));
-                dt.Columns.Add("양치질하기", typeof(string));
-                dt.Columns.Add("목욕하기", typeof(string));
-                dt.Columns.Add("식사하기", typeof(string));
-                dt.Columns.Add("체위변경하기", typeof(string));
-                dt.Columns.Add("일어나앉기", typeof(string));
-                dt.Columns.Add("옮겨앉기", typeof(string));
-                dt.Columns.Add("방밖으로나오기", typeof(string));
-                dt.Columns.Add("화장실사용하기", typeof(string));
+                AddMidActivityColumns(dt);
 
                 // Filling the rows mirrors the even branch; the results are in patient name order,
                 // and there may be duplicates when several cal rows share a resident and date.
@@ -384,16 +320,7 @@
                     row["하지마비여부"] = CheckOX(x.pat_paraparesis);
                     row["사지마비여부"] = CheckOX(x.pat_diplegia);
                     row["편마비여부"] = CheckOX(x.pat_hemiparalysis);
-                    row["옷벗고입기"] = Pat_BodyFunctions(x.pat_dress_ability);
-                    row["세수하기"] = Pat_BodyFunctions(x.pat_wash_up);
-                    row["양치질하기"] = Pat_BodyFunctions(x.pat_brush_teeth);
-                    row["목욕하기"] = Pat_BodyFunctions(x.pat_bath);
-                    row["식사하기"] = Pat_BodyFunctions(x.pat_eat);
-                    row["체위변경하기"] = Pat_BodyFunctions(x.pat_body_position);
-                    row["일어나앉기"] = Pat_BodyFunctions(x.pat_stand_sit);
-                    row["옮겨앉기"] = Pat_BodyFunctions(x.pat_move_sit);
-                    row["방밖으로나오기"] = Pat_BodyFunctions(x.pat_move_out);
-                    row["화장실사용하기"] = Pat_BodyFunctions(x.pat_use_toilet);
+                    FillMidActivities(row, x.card);
                     dt.Rows.Add(row);
                 }
             }
